The string forms of KwotaA, KwotaB and KwotaB1 silently turn a decimal comma into a much larger amount: "8,50" is stored as 850. In a financial statement, that is worse than a rejected value. A single comma followed by one or two digits, with no dot in the text, should be read as the decimal mark. Correctly grouped thousands such as "1,234.50" must keep their present meaning. Any other placement of commas should be ignored like other unreadable text, leaving the previous amount in place. Text without commas must behave as before.

The three string setters all do the same thing: they hand the incoming text to decimal.TryParse with NumberStyles.Number and the invariant culture, and store the result if parsing succeeds. NumberStyles.Number includes AllowThousands, and the invariant group separator is the comma. The parser does not check that groups have three digits; it simply skips commas that stand among the integer digits. That leniency is the cause of the problem.

For "8,50" the present lines therefore succeed and store 850. The comment in the KwotaA setter even admits that the text does not give 8.5, but it stops short of saying that the wrong amount is accepted. Nothing in the setter signals that anything odd has happened, so an amount a hundred times too large looks exactly like a good one. With one decimal digit, "8,5" becomes 85, which is ten times too large.

The comma is the usual decimal mark in Polish text, so this is the most likely slip in an amount typed or exported by hand. The header says the serializer works through the string twins, so XML being read back in is the natural route for such text. The report code that fills KwotaA and KwotaB assigns decimals directly, so it never passes through this parsing and keeps getting what it gets today.

The shortest remedy would be to drop AllowThousands from the styles. "8,50" would then fail to parse and the old value would remain, which is safer than 850. But "1,234.50", which is valid invariant text and gives 1234.50 today, would stop working too. I do not want to break a correct input in order to reject an incorrect one.

Another option is to try the Polish culture when the invariant one fails. That does not help, because the invariant parse of "8,50" does not fail; it succeeds with the wrong number. Trying the Polish culture first would reverse the meaning of "1,234", which today is 1234 and would become 1.234. The decision has to come from where the commas stand, before any parsing takes place.

So I settle on two readings. If the text has exactly one comma, no dot, and one or two digits directly after the comma, the comma is a decimal mark, because a thousands group can never be that short. If instead the first group has one to three digits and does not begin with zero, and every comma is followed by exactly three digits, the commas are group separators. Text that fits neither is refused, and the setter leaves the field alone just as it already does after a failed parse.

Working through "8,50" under the new lines: CzyPrzecinekDziesietny finds one comma, no dot and two digits, so the comma is replaced by a dot and "8.50" goes to the same invariant parse, giving 8.50 instead of 850. For "1,234.50" the dot rules out the decimal reading, CzyGrupyTysiecy accepts the group 234, and the text is parsed unaltered, giving 1234.50 both before and after.

"8,125" remains ambiguous. It could be eight and an eighth or eight thousand one hundred and twenty-five, and the text alone cannot settle it. I keep the present reading of 8125, since it is well-formed invariant grouping and a caller may rightly depend on it. Two-decimal amounts, which are what the header says these strings carry on the way out, never run into this ambiguity.

The leading zero deserves its own condition. "0,125" looks like a group of three, yet nobody writes a thousands group after a lone zero, and today it is stored as 125. Refusing it is the cautious choice: three decimals go beyond the two-digit form I am willing to treat as an amount, and I would rather leave the old value than widen the decimal rule for one special case.

Other misplaced commas change too. "1,2,3" is 123 at present and "1234,567" is 1234567; both will be ignored. A trailing comma as in "8," is accepted as 8 today and will also be ignored, because no digits follow it. On the other side, ",50" is refused by the present parse but will be read as 0.50, in line with the invariant parser accepting ".50". That follows from the decimal rule without extra code.

I keep decimal.TryParse as the final judge instead of writing a parser. The new checks only look at commas, the digits next to them and the presence of a dot, so surrounding spaces, a leading or trailing sign, overflow and stray letters are still handled by the same call with the same styles. "8,50abc" passes the comma check, becomes "8.50abc" and then fails to parse, as it should. Null has no comma to inspect and goes straight to TryParse, which returns false as it does now.

The rule has to be identical for all three amounts, so it belongs in one private static method, TryParseKwota, which each setter calls in place of its own parse. The setters keep their shape, with the local dek and the assignment only on success. Private static methods and constants are of no interest to XmlSerializer, so the XML shape of the class is unaffected. The comment in the KwotaA setter becomes false and has to be rewritten, and the header should mention the reading rule.

I do not make the setters throw on refused text. The comment in the KwotaB setter states that a failed parse is ignored without an error, and an exception from a property setter during deserialization would abort the reading of a whole document. Whether the caller should learn about ignored amounts is a separate question, and it would need checking against the code that probably loads these documents.

A test should start each property at a known amount such as 7 and then assign text. It should pin "8,50" to 8.50, "-1234,5" to -1234.5, "1,234.50" to 1234.50, and "8,125" to 8125 so that the ambiguous case is a recorded decision. "1,2,3", "0,125", "8," and null should leave 7 in place, while "8.50" should still give 8.50. Running the same table over KwotaAString, KwotaBString and KwotaB1String guards against one of them drifting away from the shared rule.

@@ -2,13 +2,22 @@
  * Describes the position nested in IA_8 as IA_8_1, with three amounts, two plain KwotyPozycji
  * children and three detail lists around them. Code uses the decimal amount properties. The
  * serializer uses their string twins, which share the same fields and write the amounts as
- * invariant two-decimal text. KwotaB1 is omitted from the XML while it is zero.
+ * invariant two-decimal text. When read back, a decimal comma is understood as well, and text
+ * with misplaced commas is ignored. KwotaB1 is omitted from the XML while it is zero.
  */
 namespace XMLSprFinSk { 
     using System.Xml.Serialization;
     /// <remarks/>
     public class ZestZmianWKapitale_IA_8_1 {
         /// <summary>
+        /// The most digits that may follow a comma for it to count as the decimal mark.
+        /// </summary>
+        private const int MaksCyfrPoPrzecinku = 2;
+        /// <summary>
+        /// The exact number of digits that must follow a comma used as a group separator.
+        /// </summary>
+        private const int CyfrWGrupie = 3;
+        /// <summary>
         /// One field behind KwotaA and KwotaAString, so both views always agree.
         /// </summary>
         private decimal KwotaAField;
@@ -52,10 +61,9 @@
             }
             set {
                 decimal dek = default(decimal);
-                // Only text in invariant number form is accepted. "8.50" becomes 8.50, while
-                // "8,50" is read with the comma as a group separator and does not give 8.5. Text
-                // that cannot be parsed leaves the old value in place.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dek)) this.KwotaAField = dek;
+                // "8.50" and "8,50" both become 8.50, and "1,234.50" becomes 1234.50. Text that
+                // cannot be parsed, or whose commas are misplaced, leaves the old value in place.
+                if (TryParseKwota(value, out dek)) this.KwotaAField = dek;
             }
         }
 
@@ -82,7 +90,7 @@
             set {
                 decimal dek = default(decimal);
                 // A failed parse is ignored without an error, and KwotaB keeps its value.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dek)) this.KwotaBField = dek;
+                if (TryParseKwota(value, out dek)) this.KwotaBField = dek;
             }
         }
 
@@ -108,7 +116,8 @@
             }
             set {
                 decimal dek = default(decimal);
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dek)) this.KwotaB1Field = dek;
+                // Commas are read by the same rule as in KwotaAString and KwotaBString.
+                if (TryParseKwota(value, out dek)) this.KwotaB1Field = dek;
             }
         }
 
@@ -117,6 +126,64 @@
         /// 0.001m is still written, as "0.00".
         /// </summary>
         public bool ShouldSerializeKwotaB1String() { return KwotaB1 != 0; }
+
+        /// <summary>
+        /// Reads the text of an amount for all three string properties. The invariant parser
+        /// skips commas wherever they stand among the integer digits, so "8,50" would give 850.
+        /// The commas are therefore checked before the text is parsed.
+        /// </summary>
+        private static bool TryParseKwota(string value, out decimal kwota) {
+            string tekst = value;
+            if (value != null && value.IndexOf(',') >= 0) {
+                if (CzyPrzecinekDziesietny(value)) {
+                    tekst = value.Replace(',', '.');
+                }
+                else if (!CzyGrupyTysiecy(value)) {
+                    // Neither a decimal mark nor proper grouping, so the amount is unknown.
+                    kwota = default(decimal);
+                    return false;
+                }
+            }
+            return decimal.TryParse(tekst, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota);
+        }
+
+        /// <summary>
+        /// True for a single comma followed by one or two digits in text without a dot, as in
+        /// "8,5" or "1234,50". A thousands group is never that short.
+        /// </summary>
+        private static bool CzyPrzecinekDziesietny(string value) {
+            int przecinek = value.IndexOf(',');
+            if (przecinek != value.LastIndexOf(',') || value.IndexOf('.') >= 0) return false;
+            int cyfry = IleCyfr(value, przecinek + 1);
+            return cyfry >= 1 && cyfry <= MaksCyfrPoPrzecinku;
+        }
+
+        /// <summary>
+        /// True when the commas split the number into proper thousands, as in "1,234.50". The
+        /// ambiguous "8,125" also counts as grouping and gives 8125, while "0,125" does not,
+        /// because a first group never begins with zero.
+        /// </summary>
+        private static bool CzyGrupyTysiecy(string value) {
+            int przecinek = value.IndexOf(',');
+            int start = przecinek;
+            while (start > 0 && value[start - 1] >= '0' && value[start - 1] <= '9') start--;
+            int cyfry = przecinek - start;
+            if (cyfry < 1 || cyfry > CyfrWGrupie || value[start] == '0') return false;
+            while (przecinek >= 0) {
+                if (IleCyfr(value, przecinek + 1) != CyfrWGrupie) return false;
+                przecinek = value.IndexOf(',', przecinek + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of digits 0 to 9 that begins at the given index.
+        /// </summary>
+        private static int IleCyfr(string value, int start) {
+            int koniec = start;
+            while (koniec < value.Length && value[koniec] >= '0' && value[koniec] <= '9') koniec++;
+            return koniec - start;
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_1")]
